A library folder added to the project's linker settings always lands after every folder already listed, and a folder that is already listed stays where it is. Linkers normally take the first matching library they meet, so a component that ships its own build of a library can lose to an older copy in an earlier folder. Callers should be able to ask that the folder be searched before all others in every configuration, including when it is already listed further down. Callers that do not ask must get the same order and log as today.

For each configuration, AddLibraryPath fetches LibrarySearchPaths from the linker options and asks Utilities.DirectoryPathInList whether the folder is already there. If it is not, the only thing that happens is searchPaths.Add, which puts the folder at the end. If it is, an INFO log goes onto the action info and the list is left alone. In neither case can a caller influence the position, and for a linker search list the position is meaningful: with two folders holding a library of the same name, the earlier one normally wins.

The choice belongs to whoever creates the executor, so I take it as a second constructor argument, searchFirst, and let the existing one-argument constructor chain to it with false. Putting the option on AddLibraryPathActionInfo would be the other natural home, but that type lives elsewhere and is probably filled from component descriptions, so a new member there would reach further than this need. Whatever creates these executors probably uses the one-argument form, and it keeps compiling and keeps appending until someone opts in.

For a folder that is not listed, the new mode inserts at index 0 where the default still calls Add. Take a list of a/lib, b/lib and the folder c/lib. Today the result is a/lib, b/lib, c/lib. With searchFirst set it becomes c/lib, a/lib, b/lib, and without it the result is the same as today.

The already-listed case needs more thought. Inserting a second copy at the front would give the right search order but leave a duplicate, which is exactly what the present check avoids. Merely logging that the folder is present would leave the request unmet. So I move the listed entry. With a/lib, b/lib and the folder b/lib, and assuming identical text counts as a match, the present lines leave the list as it is and write the INFO log; with searchFirst the list becomes b/lib, a/lib and no log is written, because something did change. If the folder is already first, nothing changes and the same INFO log as today is recorded.

To find the entry to move I need an index, and DirectoryPathInList only answers yes or no for a whole list. Comparing strings myself could disagree with it over things like separators or case, so I hand it one entry at a time in a single-item list and stop at the first match. That keeps one definition of the same folder. The listed text is what moves, not the caller's spelling, so a path the user wrote in their own form survives. If the helper finds a match in the whole list but in no single entry, which would be odd, the code falls back to the log and leaves the order alone.

Insert, RemoveAt and indexing go through IList<string>, so the new mode assumes the toolchain's list implements that interface. It probably does, since the helper already accepts it as a list of paths, but this should be checked against a real project. The cast sits only on the searchFirst branches, so the default path gains no new way to fail. The options object is still written back onto the configuration properties afterwards, so a reordered list is stored the same way as an appended one. The comment about the log also needs adjusting, since a configuration where the entry moved now records nothing.

Tests should pin down the default first: a new folder goes last, and a listed one stays put with the INFO log. With searchFirst they should cover an empty list, a new folder ahead of existing ones, a listed folder moving to index 0 with its text and the order of the others intact, and a folder already first producing the log. A case with two configurations whose lists differ would show that each is handled on its own.

@@ -3,14 +3,17 @@
  * Execute casts the project, reaches its automation object dynamically and passes AddLibraryPath
  * to the configuration manager's ModifyAllConfigurations, which calls it with each configuration's
  * properties. AddLibraryPath adds the path only when it is not already listed; otherwise it
- * records an INFO log on the action info. Any failure is rethrown with the folder path in the
- * message.
+ * records an INFO log on the action info. The path goes to the end of the list, or to the front
+ * when the executor is created with searchFirst, in which case a path listed further down is
+ * moved to the front instead of being logged. Any failure is rethrown with the folder path in
+ * the message.
  */
 using Acme.Actions.ActionInfo;
 using Acme.Actions.ActionInfo.Add;
 using Acme.Utils;
 using EnvDTE;
 using System;
+using System.Collections.Generic;
 
 namespace Acme.Actions.ActionExecutor.Add
 {
@@ -18,8 +21,16 @@
     {
         private AddLibraryPathActionInfo _addLibraryPathActionInfo;
         private Project _project;
+        private bool _searchFirst;
         public AddLibraryPathActionExecutor(AddLibraryPathActionInfo addLibraryPathActionInfo)
+            : this(addLibraryPathActionInfo, false)
         {
+        }
+
+        // With searchFirst the linker searches the folder before all other listed folders.
+        public AddLibraryPathActionExecutor(AddLibraryPathActionInfo addLibraryPathActionInfo, bool searchFirst)
+        {
+            this._searchFirst = searchFirst;
             this._addLibraryPathActionInfo = addLibraryPathActionInfo;
         }
 
@@ -50,17 +61,47 @@
             // matching it does decides what counts as already present.
             if (!Utilities.DirectoryPathInList(libraryPath, searchPaths))
             {
-                searchPaths.Add(libraryPath);
+                if (this._searchFirst)
+                {
+                    ((IList<string>)searchPaths).Insert(0, libraryPath);
+                }
+                else
+                {
+                    searchPaths.Add(libraryPath);
+                }
             }
-            else
+            else if (!this._searchFirst || !MoveToFront(libraryPath, (IList<string>)searchPaths))
             {
                 string logError = "Cannot not add library search path . Already present" +libraryPath;
-                // The log is replaced rather than appended, so if the path is present in several
-                // configurations only the last one's entry remains.
+                // The log is replaced rather than appended, so if several configurations are left
+                // unchanged only the last one's entry remains.
                 this._addLibraryPathActionInfo.Log = new ComponentActionLogInfo() { Status = LogStatus.INFO, StatusDescription = logError };
             }
             // Writes the modified options object back onto the configuration properties.
             projectConfigProperties.ToolchainOptions = toolchainOptions;
         }
+
+        // Moves the first entry that names the folder to the front, keeping its text as listed.
+        // Returns false if the order did not change.
+        private static bool MoveToFront(string libraryPath, IList<string> searchPaths)
+        {
+            for (int i = 0; i < searchPaths.Count; i++)
+            {
+                string listedPath = searchPaths[i];
+                // Asked one entry at a time, so the match is the same as for the whole list.
+                dynamic singlePath = new List<string>() { listedPath };
+                if (Utilities.DirectoryPathInList(libraryPath, singlePath))
+                {
+                    if (i == 0)
+                    {
+                        return false;
+                    }
+                    searchPaths.RemoveAt(i);
+                    searchPaths.Insert(0, listedPath);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
